The text binding tests check only the first value bound to a new label, and a new label is already visible. The row expecting "On now" to be visible would pass even if the binding could never show a label it had hidden. The badge, the named image and the index have the same gap: nothing checks that a hidden badge or a missing image comes back, or that the picker follows the model after a user's pick. Please cover these later changes, since screens change their values constantly, and keep every existing check.

The text theory binds a label with host.Bind and asserts its text and visibility straight afterwards. Nothing changes the model between the two, so each row describes a single step: a value arriving at a view that no binding has touched before. That is a fair check of the converted text, but a weak check of anything the view already has by default.

Visibility is where this matters most. An Android view starts out visible, so a row that expects Visible after the first bind says little about whether the binding sets it. The row that expects Gone is a real check, because the label has to move away from its default. Its counterpart, the SW_TextVisibility row with "On now", is satisfied by any binding that writes the text and leaves visibility alone.

A faulty binding makes this concrete. Suppose SW_TextVisibility sets Gone for an empty string and never sets Visible. Under the present rows, "" gives an empty text and Gone, and "On now" gives "On now" and the default Visible, so both pass. If the same label is bound to "" first and the model then changes to "On now", the text becomes "On now" while the visibility stays Gone, and the comparison with Visible fails. The second sequence is what a real screen does when its data arrives late.

The same thinking applies to clearing text. Null or an empty string should remove what a label was showing, and that can only be seen if it was showing something. A label that goes from "On now" to null under SW_Text has to end up empty, whereas a label that starts empty proves nothing by staying so. For the pin, going from three characters to two has to drop a bullet, and going from one to four has to gain three, so neither result can be left over from the first value.

I want a second theory with its own rows rather than more columns on the existing one. The present rows answer a useful question about the first bind, and folding a starting value into them would either blur that or force a meaningless start on each. Separate rows of binding, first value, next value, text and visibility read clearly and leave every present row exactly as it is. The rows go in both directions where the binding has two states, so hiding and showing are each checked from the opposite state.

The new theory also needs to guard itself. If someone later writes a row whose first value already gives the expected result, the row quietly becomes as weak as the ones it is meant to complement. So before changing the model I assert that the label does not yet match the expected pair of text and visibility. For the row from "" to "On now", that pair is an empty text with Gone at the start, which differs from "On now" with Visible, and the guard lets it through.

The badge has the same shape of gap. Its fact shows "NEW" in white on red, then assigns PhxCatalogItemBadge.Empty() and checks for Gone, and there it stops before the model moves on to a colour. Nothing shows that a hidden badge can reappear. I follow the hidden state with a visible "LIVE" badge in red on white. Swapping the two colours is deliberate: a binding that restores visibility but keeps the earlier colours would pass if I reused the first badge's values, and it fails with these.

The named image goes from a known drawable to "no_such_image", where the icon's drawable is expected to be null. Going back to "pg" is the natural third step, and I compare it by ToString against an ImageView given the resource directly, just as the present check does. It has to happen before the model takes on an ImageInfo, because the icon is bound to the same Value and that part of the fact concerns the poster. The recorded image requests are not affected by a step that comes before the poster is bound.

For the index, the fact ends once picker.Pick(5) has reached the model as 5. A two-way binding can go wrong right after that point, for example by treating the user's choice as final and ignoring the model from then on. Setting Number to 3 afterwards should bring the picker to 3 and leave the model at 3. Asserting both together also catches a binding that writes the old 5 back over the new number.

Focus belongs in the same closing step, since the same fact covers it and it is also something the user changes. By then the field has lost focus, so setting Flag to true again has to take focus back. I keep this to the simplest observable result, that the field is focused, and do not reach into how the binding listens for focus changes.

Some sequences I leave out on purpose. A pin changing to an empty string is probably sensible, but these lines do not state what it should give, and I prefer not to settle that in a test. I also do not hand a binding a kind of value in these text rows that the present rows do not already use with it, so that a failure points at the later change and not at a conversion nobody has promised.

The opening comment needs a small correction as well, because it says that the theory rows pair a binding with a value and its result, which would no longer cover rows that start from one value and move to another. Beyond that, no helper or production type has to change: the model already raises its changes for the facts that assign Value after binding. The existing assertions all stay, and the new ones in the existing facts only continue from the states those assertions leave behind.

@@ -2,7 +2,8 @@
  * Binds views hosted by ListsHost to a BoundScreen through MvxBind text, using the binding names
  * the host's setup registers, then changes the view model or drives the view and checks what the
  * view shows or writes back. The theory rows pair a text binding with a value and the text and
- * visibility it should give. The facts cover rich text, the switcher's fade timed on the host's
+ * visibility it should give, either as the first value bound or as one the model changes to
+ * later. The facts cover rich text, the switcher's fade timed on the host's
  * clock, colour, badge and progress bindings, seek bars, two-way focus, click and index bindings,
  * images loaded through an ISizeImageLoader registered with Mvx, and which converter the registry
  * returns for a name. Each test builds its own ListsHost inside a using block, so the
@@ -67,6 +68,26 @@
             yield return new object[] { "SW_Pin", "123", "\u2022\u2022\u2022", ViewStates.Visible };
         }
 
+        /// <summary>
+        /// Each row holds a binding name, the value bound first, the value the model then changes
+        /// to, and the text and visibility expected after the change.
+        /// </summary>
+        public static IEnumerable<object[]> TextChanges()
+        {
+            // A new label is already empty and visible, so clearing is checked from a label that
+            // shows text, and filling from one that shows none.
+            yield return new object[] { "SW_Text", new PhxFormattedText("On now"), null, "", ViewStates.Visible };
+            yield return new object[] { "SW_Text", null, new PhxFormattedText("On at {0}").WithCopyParams("noon"), "On at noon", ViewStates.Visible };
+            yield return new object[] { "SW_FormattedText", Rich("Live ", "now"), Rich("Up ", "next"), "Up next", ViewStates.Visible };
+            // A label hidden by an empty string has to come back once there is text, and one that
+            // shows text has to hide once the text is gone.
+            yield return new object[] { "SW_TextVisibility", "", new PhxFormattedText("On now"), "On now", ViewStates.Visible };
+            yield return new object[] { "SW_TextVisibility", new PhxFormattedText("On now"), "", "", ViewStates.Gone };
+            // The bullets follow the length of the pin both down and up.
+            yield return new object[] { "SW_Pin", "123", "12", "\u2022\u2022", ViewStates.Visible };
+            yield return new object[] { "SW_Pin", "1", "1234", "\u2022\u2022\u2022\u2022", ViewStates.Visible };
+        }
+
         [Theory]
         [MemberData(nameof(Texts))]
         public void Text_bindings_show_the_text_of_the_bound_value(string binding, object value, string shown, ViewStates visibility)
@@ -78,6 +99,25 @@
                 // "SW_Text Value" binds the target property named first to the view model's Value
                 // path.
                 host.Bind(screen, label, binding + " Value");
+
+                Assert.Equal((shown, visibility), (label.Text, label.Visibility));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(TextChanges))]
+        public void Text_bindings_replace_what_the_label_showed_when_the_model_changes(string binding, object before, object after, string shown, ViewStates visibility)
+        {
+            using (var host = new ListsHost())
+            {
+                var screen = new BoundScreen { Value = before };
+                var label = host.Show(new TextView(host.Activity));
+                host.Bind(screen, label, binding + " Value");
+                // The first value must not already give the expected result, or the change would
+                // prove nothing.
+                Assert.NotEqual((shown, visibility), (label.Text, label.Visibility));
+
+                screen.Value = after;
 
                 Assert.Equal((shown, visibility), (label.Text, label.Visibility));
             }
@@ -145,6 +185,11 @@
                 Assert.Equal(Android.Graphics.Color.Red, ((Android.Graphics.Drawables.ColorDrawable)badge.Background).Color);
                 screen.Value = PhxCatalogItemBadge.Empty();
                 Assert.Equal(ViewStates.Gone, badge.Visibility);
+                // A hidden badge comes back with the text and colours of the new value; the colours
+                // are swapped so that none can be left over from the first badge.
+                screen.Value = new PhxCatalogItemBadge { Text = "LIVE", Visible = true, TextColor = Color.Red, BackgroundColor = Color.White };
+                Assert.Equal(("LIVE", Android.Graphics.Color.Red, ViewStates.Visible), (badge.Text, badge.CurrentTextColor, badge.Visibility));
+                Assert.Equal(Android.Graphics.Color.White, ((Android.Graphics.Drawables.ColorDrawable)badge.Background).Color);
 
                 screen.Value = new PhxColorResource(Color.Orange);
                 // Two bindings in one text are separated by a semicolon; one colour value sets
@@ -261,6 +306,13 @@
                 // Number 2 set the picker's index, and the user's pick of 5 flows back to Number.
                 picker.Pick(5);
                 Assert.Equal(5, screen.Number);
+
+                // The views still follow the model after the user has acted: the picker leaves the
+                // user's 5 for the model's 3, and the field takes back the focus it lost.
+                screen.Number = 3;
+                Assert.Equal((3, 3), (picker.Index, screen.Number));
+                screen.Flag = true;
+                Assert.True(field.IsFocused);
             }
         }
 
@@ -285,6 +337,10 @@
                 Assert.Equal(1f, faded.Alpha);
                 screen.Value = "no_such_image";
                 Assert.Null(icon.Drawable);
+                // A known name after the unknown one puts the drawable back.
+                screen.Value = "pg";
+                Assert.NotNull(icon.Drawable);
+                Assert.Equal(new ImageView(host.Activity).Also(v => v.SetImageResource(Resource.Drawable.pg)).Drawable.ToString(), icon.Drawable.ToString());
 
                 screen.Value = new ImageInfo { ImageUrl = "asset/1" };
                 host.Bind(screen, poster, "Picasso Value");
